The drag preview misbehaves when the shown monster changes without a hide in between. Calling the show method again for another monster leaves the first preview on screen. If the new name is unknown, the old preview is stranded for good, because hiding then finds nothing to hide. Any previews left active in the scene also show from the start.

The preview also pops in at full transparency and snaps to each pointer update, which looks jerky. Only one preview should ever be visible, and it should fade in and glide smoothly after the pointer. Drop behaviour must stay as it is.

Today `ShowHoverMonster` assigns the found transform straight into `hoverMosnter`, overwriting whatever was there. It never looks at the preview that was already showing. If a drag for monster A is active and the show method is called again for B, A's object stays active at its last position and B appears as well. The worse case is an unknown name. Then `hoverMosnter` becomes null while A is still active. `HideHoverMoster` starts with a null check that only clears `isDragable` and returns, so A is never parked at -1000 or deactivated. Nothing else in this class keeps a reference to it, so it stays on screen. Nothing hides the list's entries up front either, so any preview that starts active in the scene is visible before the first drag.

The second weakness is presentation. The show method sets alpha 0.3 at once and activates the model. `ResetHoverMonsterPosition` writes the converted pointer position directly into the transform. Its callers drive it during the drag, so the model jumps between discrete positions. It never follows the pointer continuously, and it appears abruptly.

I want one purpose here: a single, well-behaved drag preview. The stale-preview fix comes first. Before reassigning, the show method compares the newly found transform with the current one. If a different preview is active, it parks that one the same way a hide does. To avoid duplicating the park code, I move the two parking statements (position to -1000 and `SetActive(false)`) into a small private helper. `HideHoverMoster` uses it too. The helper does not touch `LineTouchManager`. Switching previews must never trigger `MobilizeForDrop`; only a real hide should. `Awake` also deactivates every non-null entry of `hoverMonsterList`, so nothing shows before a drag starts.

For the animation I add an `Update`. The alternative the code suggests is leaving `ResetHoverMonsterPosition` as a direct setter and adding easing inside it. That only runs when a caller asks, so the easing would stall whenever the pointer stops moving. Instead, `ResetHoverMonsterPosition` stores the converted point in a `targetPosition` field. `Update` moves the preview toward it every frame with `Vector3.Lerp` and a frame-rate-independent factor, `1 - exp(-followSharpness * deltaTime)`. If `followSharpness` is zero or negative, the factor falls back to 1 and the preview snaps. `Update` also raises the alpha from 0 to the preview value over `fadeInTime`. I keep 0.3 as a named constant instead of a bare literal in two places. The component is cached in `hoverMaterial` so `Update` does not look it up every frame.

Some edge cases need care. When a different preview is shown, it must not glide in from -1000 or wherever it was last parked. So the show method calls `ResetHoverMonsterPosition` and then copies `targetPosition` straight into the position. Showing the same preview again while it is still active counts as no switch. Its fade state and alpha are left alone so it does not flicker back to invisible, and it keeps gliding. If `fadeInTime` is zero, the show method sets alpha straight to 0.3. The `Update` branch never runs in that case, because `fadeElapsed < fadeInTime` is false. `Update` returns early when `hoverMosnter` is null, so nothing moves a parked preview. The unknown-name path also clears `hoverMaterial`.

The callers stay compatible. `IsDragable` still follows the same rules: true after a successful show, false after a hide or an unknown name. The line panels that read it see no difference. `ResetHoverMonsterPosition` keeps its name and signature. A caller that invokes it while dragging still gets the preview under the pointer; it just arrives a few frames later. `HideHoverMoster` still calls `MobilizeForDrop` under the same `GetPointState` condition. The drop target comes from the line touch state, not from the preview's transform, so the glide probably cannot shift where a monster lands. The `PlayManager` hide path behaves as before. `SceneBuilder` adding the component gets defaults of 0.15 seconds and a sharpness of 20 from the new serialized fields.

Here is the stranded case with values. Call the show method with "A", then with a name that is not in the list. Today, A stays active at its last pointer position, `hoverMosnter` is null, and a later hide returns early, so A stays visible. With the new code, the second call finds `next` null, which differs from A. A is moved to (-1000, 0, 0) and deactivated before `hoverMosnter` becomes null, and `IsDragable` reads false as before.

A second example covers the animation at 60 frames per second, where deltaTime is about 0.0167. On the first frame the alpha becomes 0.3 × (0.0167 / 0.15), about 0.033, and reaches 0.3 after about nine frames. The follow factor is 1 − exp(−20 × 0.0167), about 0.28. After each frame the preview has covered roughly 28% of the remaining distance to the pointer, instead of the whole distance at every reset call.

A test should pin down four things. Showing A and then B leaves only B active. Showing A and then an unknown name leaves nothing active and `IsDragable` false. A hide after a switch still calls `MobilizeForDrop` only when a line is pressed. A newly shown preview starts exactly at the converted pointer point and at alpha zero.

@@ -16,7 +16,17 @@
     [SerializeField]
     private List<Transform> hoverMonsterList;
 
+    [SerializeField]
+    private float fadeInTime = 0.15f;
+    [SerializeField]
+    private float followSharpness = 20.0f;
+
+    const float HoverAlpha = 0.3f;
+
     Transform hoverMosnter;
+    CharacterMaterial hoverMaterial;
+    float fadeElapsed;
+    Vector3 targetPosition;
 
     bool isDragable;
     public bool IsDragable
@@ -27,25 +37,57 @@
     void Awake()
     {
         SP = this;
+        foreach (Transform hover in hoverMonsterList)
+        {
+            if (hover != null)
+                hover.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (hoverMosnter == null)
+            return;
+
+        if (hoverMaterial != null && fadeElapsed < fadeInTime)
+        {
+            fadeElapsed += Time.deltaTime;
+            hoverMaterial.SetAlpha(HoverAlpha * Mathf.Clamp01(fadeElapsed / fadeInTime));
+        }
+
+        float follow = followSharpness > 0.0f ? 1.0f - Mathf.Exp(-followSharpness * Time.deltaTime) : 1.0f;
+        hoverMosnter.position = Vector3.Lerp(hoverMosnter.position, targetPosition, follow);
     }
 
     /// <summary>
-    /// An unknown name leaves nothing shown and IsDragable false.
+    /// An unknown name leaves nothing shown and IsDragable false. A preview already showing for
+    /// another monster is put away first, and a newly shown one fades in under the pointer.
     /// </summary>
     public void ShowHoverMonster(string monster)
     {
-        hoverMosnter = hoverMonsterList.Find(hover => hover.name == monster);
+        Transform next = hoverMonsterList.Find(hover => hover.name == monster);
+        bool switched = next != hoverMosnter;
+        if (hoverMosnter != null && switched)
+            ParkHoverMonster(hoverMosnter);
+
+        hoverMosnter = next;
         if (hoverMosnter == null)
         {
+            hoverMaterial = null;
             isDragable = false;
             return;
         }
 
         ResetHoverMonsterPosition();
         isDragable = true;
-        CharacterMaterial characterMaterial = hoverMosnter.GetComponent<CharacterMaterial>();
-        if (characterMaterial != null)
-            characterMaterial.SetAlpha(0.3f);
+        if (switched)
+        {
+            hoverMosnter.position = targetPosition;
+            fadeElapsed = 0.0f;
+            hoverMaterial = hoverMosnter.GetComponent<CharacterMaterial>();
+            if (hoverMaterial != null)
+                hoverMaterial.SetAlpha(fadeInTime > 0.0f ? 0.0f : HoverAlpha);
+        }
         hoverMosnter.gameObject.SetActive(true);
     }
 
@@ -56,9 +98,9 @@
             isDragable = false;
             return;
         }
-        hoverMosnter.position = new Vector3(-1000.0f, 0.0f, 0.0f);
-        hoverMosnter.gameObject.SetActive(false);
+        ParkHoverMonster(hoverMosnter);
         hoverMosnter = null;
+        hoverMaterial = null;
         isDragable = false;
 
         // A drop over a pressed line mobilizes the monster there, or cancels the press if no
@@ -76,11 +118,17 @@
 
         Vector2 anchoredPosition;
         // Maps the mouse position to canvas space through the canvas camera, then to world space
-        // with z fixed at 10.
+        // with z fixed at 10. The preview glides toward this point in Update.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out anchoredPosition);
         Vector3 worldPosition = canvas.transform.TransformPoint(anchoredPosition);
         worldPosition.z = 10.0f;
-        hoverMosnter.position = worldPosition;
+        targetPosition = worldPosition;
+    }
+
+    void ParkHoverMonster(Transform hover)
+    {
+        hover.position = new Vector3(-1000.0f, 0.0f, 0.0f);
+        hover.gameObject.SetActive(false);
     }
 
 }
